Two tests in the profile and news suite find rows by IDs they assume rather than by the rows they actually use. The local-news test fetches "8a本地2" at the highest local news ID minus one, which only works if its three rows got consecutive IDs and nothing else got a higher one. The QQ sign-up test posts community 1 as if that row must exist, while the rest of the file takes the first community from the table. Both tests should use the real IDs, and the QQ test should also confirm the posted community and address are stored.

The local-news part of NewsComePageByPageAndOneByOne adds three rows titled "8a本地1" to "8a本地3" in a loop and saves after each one. It then sets `local` to the maximum LocalNewsID in the table. It treats that value as the ID of "8a本地3" and `local - 1` as the ID of "8a本地2", and its own comment admits this relies on consecutive IDs. Identity columns are not required to be gap-free, because a failed insert or a reseed can skip values. The maximum also belongs to "8a本地3" only if no other row was inserted after it. When either assumption fails, the lookup at `local - 1` gets another row or none, and the title assertion fails for reasons that have nothing to do with the route.

Here is an example. Suppose the three rows get IDs 40, 41 and 43. Today `local` is 43 and the test asks for `api/LocalNews/42`. That is not "8a本地2", so the reply's title is wrong or the reply is the not-found message, and the test fails. The route behaves correctly in that case, so the failure comes from the test.

The information the test needs is already in hand. EF's `DbSet.Add` returns the tracked entity, and this method already uses that for `infoType` and `preType`. After each `SaveChanges` the entity holds the key the database gave it. I will keep the three local news entities in a list as they are added and read `LocalNewsID` from the second and third entries once the loop ends. The highest ID in the table is then needed only to build an ID that certainly does not exist, which is what `local + 1000` is used for today. I keep that computation under its own name so the not-found check behaves as before.

I considered selecting the rows back by title inside the context. Reading the keys off the saved entities is more direct and needs no extra query. A title lookup could also pick up an "8a" row left behind by an earlier run.

With the real IDs available I can strengthen the checks. The paged call for page 1 of size 1 already has to return "8a本地3" first. I will also compare the ID of that first entry with the ID saved for "8a本地3", which proves the list returns that exact row and not just a row with the same title. The single-item route is now queried for both the second and the third row. The JSON key for the ID is probably "LocalNewsID", following the same pattern as "InfoNewsID" and "PreInfoID" that this test already reads from the other two lists. The TotalCount assertion inside the context and the info and preview parts do not change. Those parts already take their IDs from the pages they receive.

The QQ registration test sends `"CommunityID", "1"` in both the accepted form and the refused one. NewUser and the feedback test both take `db.Communities.First().CommunityID`. The reasons that apply there apply here as well: nothing guarantees a seeded community with ID 1. If registration checks the community, the test fails on data rather than on behaviour. If registration does not check it, the test may create a user tied to a community that does not exist. I will read the first community once in a short-lived context at the start of the test and post that value in both forms.

For the refused form the community value hardly matters, since the request should fail on the head image format. Using the same variable keeps the two forms identical apart from openid, nickname, phone and image URL. Otherwise the refusal could be caused by something other than the format.

Now that the test controls the community ID, it should confirm that registration stores it. After login I will check that the stored user's `communityID` equals the posted value, reading it from the database in the same way the OSType check does. I will also check that the login reply carries the posted address, "二号楼", under "address", which is the key the profile test reads. Today the test confirms only phone number, nickname and extension, so a registration that dropped the community or address would still pass. If `communityID` is a nullable int, `Assert.Equal` still compiles because it infers the nullable type.

One hard-coded 1 remains in this file: the `communityID = 1` on the seeded info news rows. The first segment of the info news route is probably the community that the listing filters on, so the row value and the route segment must be changed together. That pairing is a separate question about the route, and I leave it alone here. Nothing in this change touches it.

No existing check becomes weaker. Every current assertion keeps its expected value, and the only differences are where the IDs come from and a few added assertions. No helper, route or stored format changes. Comments that describe the old assumptions, such as the one about `local - 1` and consecutive IDs, are rewritten so they describe the new approach.

@@ -236,7 +236,14 @@
             // The head image URL is a file URI to the site's default image, so the download needs
             // no network; the copy is saved under the phone number with .png.
             string image = new Uri(Path.Combine(WebHost.Root, "Content/UserHead/DefaultHeadImage.png")).AbsoluteUri;
-            var form = new NameValueCollection { { "openid", "QQ8A109" }, { "nickname", "企鹅" }, { "phonenum", "13610000109" }, { "CommunityID", "1" }, { "Address", "二号楼" }, { "HeadImgURL", image } };
+            // The posted community is the first one in the table, as NewUser uses, rather than a
+            // fixed ID 1 that the seeded data need not contain.
+            int community;
+            using (var db = WebHost.Db())
+            {
+                community = db.Communities.First().CommunityID;
+            }
+            var form = new NameValueCollection { { "openid", "QQ8A109" }, { "nickname", "企鹅" }, { "phonenum", "13610000109" }, { "CommunityID", community.ToString() }, { "Address", "二号楼" }, { "HeadImgURL", image } };
 
             Assert.Equal(1, (int)WebHost.Post("api/User/RegForQQ", form)["Code"]);
             Assert.True(File.Exists(Path.Combine(WebHost.Root, "Content/UserHead/13610000109.png")));
@@ -244,7 +251,7 @@
             Assert.Equal("此OpenID已注册", (string)WebHost.Post("api/User/RegForQQ", form)["Message"]);
             // This URI points at Global.asax, which is not an image, so registration is refused
             // and no head file for 13610000110 is left behind.
-            var page = new NameValueCollection { { "openid", "QQ8A110" }, { "nickname", "页面" }, { "phonenum", "13610000110" }, { "CommunityID", "1" }, { "Address", "二号楼" }, { "HeadImgURL", new Uri(Path.Combine(WebHost.Root, "Global.asax")).AbsoluteUri } };
+            var page = new NameValueCollection { { "openid", "QQ8A110" }, { "nickname", "页面" }, { "phonenum", "13610000110" }, { "CommunityID", community.ToString() }, { "Address", "二号楼" }, { "HeadImgURL", new Uri(Path.Combine(WebHost.Root, "Global.asax")).AbsoluteUri } };
             Assert.Equal("此格式不支持！", (string)WebHost.Post("api/User/RegForQQ", page)["Message"]);
             Assert.Empty(Directory.GetFiles(Path.Combine(WebHost.Root, "Content/UserHead"), "13610000110*"));
 
@@ -252,6 +259,9 @@
             // unknown openid gets code 2.
             var login = WebHost.Get("api/User/LoginByQQ/QQ8A109/1");
             Assert.Equal(new[] { "13610000109", "企鹅", ".png" }, new[] { (string)login["User"]["phonenumber"], (string)login["User"]["nickname"], (string)login["User"]["HeadImgExtName"] });
+            // Registration keeps the community and address that were posted.
+            Assert.Equal("二号楼", (string)login["User"]["address"]);
+            Assert.Equal(community, WebHost.Db().GetUser("13610000109").communityID);
             Assert.Equal(OSType.Android, WebHost.Db().GetUser("13610000109").PhoneTypeByLogin);
             Assert.NotEqual("13610000109", WebHost.Db().GetUser("13610000109").password);
             Assert.Equal(2, (int)WebHost.Get("api/User/LoginByQQ/QQ8A-none/1")["Code"]);
@@ -285,7 +295,7 @@
         {
             // The IDs are copied out inside the context so they can still be used after it is
             // disposed.
-            int local, info, pre;
+            int secondLocal, thirdLocal, highestLocal, info, pre;
             using (var db = WebHost.Db())
             {
                 var infoType = db.InfoTypes.Add(new InfoType { InfoTypeName = "8a资讯" });
@@ -294,27 +304,35 @@
                 // Saving inside the loop gives each item its own insert; the info news PostTime
                 // rises by one minute per item, while local news and previews share roughly the
                 // current time.
+                var locals = new List<LocalNews>();
                 for (int i = 1; i <= 3; i++)
                 {
-                    db.LocalNewses.Add(new LocalNews { Title = "8a本地" + i, PostTime = DateTime.Now });
+                    locals.Add(db.LocalNewses.Add(new LocalNews { Title = "8a本地" + i, PostTime = DateTime.Now }));
                     db.InfoNewses.Add(new InfoNews { Title = "8a资讯" + i, PostTime = DateTime.Now.AddMinutes(i), InfoTypeID = infoType.InfoTypeID, communityID = 1 });
                     db.PreInfoes.Add(new PreInfo { Title = "8a预告" + i, PostTime = DateTime.Now, TypeID = preType.PreInfoTypeID });
                     db.SaveChanges();
                 }
-                // The highest local news ID is the "8a本地3" row. Using local - 1 for "8a本地2" relies
-                // on the three rows getting consecutive IDs.
-                local = db.LocalNewses.Max(n => n.LocalNewsID);
+                // Each local news ID is read back from its own saved row, so "8a本地2" and "8a本地3"
+                // are found by the IDs the database gave them, whether or not those IDs are
+                // consecutive. The highest ID in the table only serves to name one that is missing.
+                secondLocal = locals[1].LocalNewsID;
+                thirdLocal = locals[2].LocalNewsID;
+                highestLocal = db.LocalNewses.Max(n => n.LocalNewsID);
                 info = infoType.InfoTypeID;
                 pre = preType.PreInfoTypeID;
                 // TotalCount counts every local news row, not just the three added here.
                 Assert.Equal(db.LocalNewses.Count(), (int)WebHost.Get("api/LocalNews/2/1")["TotalCount"]);
             }
 
-            // The most recently added local news comes first in the paged list.
-            Assert.Equal("8a本地3", (string)WebHost.Get("api/LocalNews/1/1")["LocalNewses"][0]["Title"]);
-            Assert.Equal("8a本地2", (string)WebHost.Get("api/LocalNews/" + (local - 1))["LocalNews"]["Title"]);
+            // The most recently added local news comes first in the paged list, and it is the very
+            // row saved as "8a本地3".
+            var firstPage = WebHost.Get("api/LocalNews/1/1")["LocalNewses"];
+            Assert.Equal("8a本地3", (string)firstPage[0]["Title"]);
+            Assert.Equal(thirdLocal, (int)firstPage[0]["LocalNewsID"]);
+            Assert.Equal("8a本地2", (string)WebHost.Get("api/LocalNews/" + secondLocal)["LocalNews"]["Title"]);
+            Assert.Equal("8a本地3", (string)WebHost.Get("api/LocalNews/" + thirdLocal)["LocalNews"]["Title"]);
             // An ID 1000 past the highest gets the not-found message under Msg.
-            Assert.Equal("失败，未找到指定的新消息", (string)WebHost.Get("api/LocalNews/" + (local + 1000))["Msg"]);
+            Assert.Equal("失败，未找到指定的新消息", (string)WebHost.Get("api/LocalNews/" + (highestLocal + 1000))["Msg"]);
 
             var infoPage = WebHost.Get("api/InfoNews/1/" + info + "/2/2");
             // With three items of the new type, TotalCount is 3, and the requested page holds only
